Version numbering always begins at 1 for a type, subtype and customer code that has no tickets, and otherwise moves exactly one above the highest ticket found. Someone taking over documents that already carry numbers from elsewhere cannot make the sequence begin above them, so issued versions can repeat numbers already in circulation. Let whoever creates a version provider choose the lowest version it may issue, for new sequences and for existing ones still below that number. A lowest version under 1 should be rejected. Sequences already past it, and callers who choose nothing, must be numbered as today.

The number is decided entirely in NewTicket. When no ticket is found for the key, a fresh VersionTicket gets Version 0 and the increment turns that into 1. When a ticket is found, its Version is incremented. Nothing else feeds into the value, and New accepts only a connection, so whoever creates the provider has no say in where a sequence begins.

That is fine for documents whose whole history lives in the ticket table. It falls short when a customer's documents arrive with versions already printed on them. If those run to 40, the first request here gives 1, and the following ones walk through numbers that are already in use outside. The only way around it today would be to place a ticket row with a high version by hand, which leaves a record of an issue that never took place.

I want a lower bound on the issued number, and not just a different start for empty keys. Replacing the 0 in the fresh-ticket branch would be the smallest change, but it would do nothing for a key that has already handed out a few low versions before anyone noticed the clash. Applying the bound after the increment covers both cases with one comparison, and it can only raise a number, so it never pulls a sequence back.

With a minimum of 41 and no ticket for the key, the present lines go from 0 to 1 and issue 1. The new lines go from 0 to 1, see that 1 is below 41, and issue 41. Provided that ticket is stored, the next request finds 41 and increments to 42, which passes the comparison untouched. From then on the bound has no effect and the sequence runs one by one as before.

With the same minimum and an existing maximum of 4, the result today is 5 and becomes 41. A maximum of 60 gives 61 both ways. The boundary deserves a look: a maximum of 40 increments to 41, which is not below 41, so it stays 41. The strict less-than is therefore right, and no number is skipped when the sequence arrives at the minimum by itself.

The bound belongs to the provider and not to the single request. Request takes only a VersionRequestor, and its signature probably comes from IRequestVersion, so another argument there would reach into the interface and anything else implementing it. A second New that also takes the minimum keeps that contract alone. The existing callers, InventoryService, NoticeService and MapTxService, all call New with just the connection, and they keep binding to the one-argument method because the new parameter is required on the overload.

I keep the minimum as a nullable int that is null when none is chosen. A default of 1 looks equivalent, since a fresh key gives 1 anyway, but it is not quite the same. A stored maximum of -3 gives -2 today and would jump to 1 under such a default. That data is unlikely, but leaving the comparison out altogether when no minimum is set makes the promise to current callers exact and easy to see in the code.

A minimum of 0 or less should be refused. A fresh key never gets less than 1, so such a value would be meaningless there and most likely a mistake in the caller's setup. I throw ArgumentOutOfRangeException in the new New, before the constructor runs, so no repository is created for a provider that cannot be used. A minimum of exactly 1 is accepted and leaves fresh keys starting at 1.

Two providers with different minimums can work on the same key. The lock is static and serialises Request across all instances in the process, and each provider applies its own bound to the ticket it is given. If one with minimum 41 issues 41, one without a minimum should then continue at 42. Separate processes remain uncoordinated, as the comment on the lock already says, and the bound neither helps nor worsens that.

Some comments have to move with the behaviour. The one in NewTicket says the first version becomes 1, and the summary on Request says the new version is one above the most recent; both need the minimum mentioned, and the header should name the option. A test should pin an empty key with minimum 41 giving 41 and then 42, a maximum of 4 giving 41, maxima of 40 and 60 giving 41 and 61, a minimum of 0 throwing, and the one-argument New still giving 1 for an empty key and 5 after 4.

@@ -5,6 +5,9 @@
  * the next ticket from that row or from scratch, inserts it, and reports success when the insert
  * returns a positive Idx. The repository is created from the connection in the constructor and
  * disposed with the provider, while the connection itself is not disposed here.
+ *
+ * A provider can be created with a minimum version. A number that would fall below it is raised
+ * to it, so that a sequence can begin at, or be moved forward to, a chosen number.
  */
 using System;
 using System.Data;
@@ -24,6 +27,11 @@
         private readonly IDbConnection __sqlconn;
         private readonly IDataRepository<VersionTicket> __repository;
         private readonly ILogger __logger;
+        /// <summary>
+        /// Lowest version this provider issues, or null when no minimum was chosen. It applies to
+        /// every key the provider is asked for.
+        /// </summary>
+        private readonly int? __minVersion;
         /// <summary>
         /// Static, so the lock serialises Request across all VersionProvider instances in this
         /// process; it does not coordinate separate processes sharing the database.
@@ -65,11 +73,12 @@
             }
         }
 
-        private VersionProvider(IDbConnection sqlconn, ILogger logger = null)
+        private VersionProvider(IDbConnection sqlconn, ILogger logger = null, int? minVersion = null)
         {
             this.__sqlconn = sqlconn;
             this.__repository = Galtalix.Data.Repository.DataRepository.Create<VersionTicket>(this.__sqlconn);
             this.__logger = logger;
+            this.__minVersion = minVersion;
         }
 
         /// <summary>
@@ -80,10 +89,31 @@
             return new VersionProvider(sqlconn);
         }
 
+        /// <summary>
+        /// Creates a new instance of RequestVersion that issues no version below the given minimum
+        /// and returns it. Use it when lower numbers are already taken outside the version tickets.
+        /// </summary>
+        /// <param name="sqlconn">The connection the version tickets are read from and stored to.</param>
+        /// <param name="minVersion">
+        /// The lowest version to issue, at least 1. A key without tickets starts at this version, and
+        /// a key whose next version would be lower jumps to it. Keys already past it are unaffected.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The minimum version is below 1.</exception>
+        public static IRequestVersion New(System.Data.IDbConnection sqlconn, int minVersion)
+        {
+            // Checked before the constructor runs, so no repository is created for a bad minimum.
+            if (minVersion < 1)
+            {
+                throw new ArgumentOutOfRangeException("minVersion", minVersion, "The minimum version must be at least 1.");
+            }
+            return new VersionProvider(sqlconn, minVersion: minVersion);
+        }
+
         private Catalog.Domain.Scheduler.VersionTicket NewTicket(Catalog.Domain.Scheduler.VersionTicket ticket, VersionRequestor requestor)
         {
             // A null ticket means no version exists for this key, so a fresh ticket starts at 0
             // and the increment below makes the first version 1; a found maximum of 4 yields 5.
+            // Either number is then raised to the minimum version when one is set and it is higher.
             if (ticket== null)
             {
                 ticket = new Catalog.Domain.Scheduler.VersionTicket();
@@ -93,6 +123,12 @@
                 ticket.Version = 0;
             }
             ticket.Version++;
+            // The minimum only ever raises a number: with a minimum of 41, a found maximum of 4
+            // yields 41, while a found maximum of 60 still yields 61.
+            if (__minVersion.HasValue && ticket.Version < __minVersion.Value)
+            {
+                ticket.Version = __minVersion.Value;
+            }
             ticket.RegId = requestor.Holder.Id;
             ticket.RegIP = requestor.Holder.IP;
             ticket.RegDate = System.DateTime.Now;
@@ -101,8 +137,9 @@
 
         /// <summary>
         /// Requests a new version for a given requestor. The requestor fields type, subtype and custcode are compared against
-        /// the version tickets in order to set the new version one above the most recent version in the sequence. The resulting
-        /// version is tied to the fields: type, subtype and custcode.
+        /// the version tickets in order to set the new version one above the most recent version in the sequence. When the
+        /// provider was created with a minimum version and that number is still below it, the minimum version is issued
+        /// instead. The resulting version is tied to the fields: type, subtype and custcode.
         /// </summary>
         public VersionResult Request(VersionRequestor requestor)
         {
